Report date/time values whose time zone offset is unknown are always placed in time as if they were recorded in the zone of the machine running the report. The same data can therefore sort differently, or give different intervals, on two machines. Callers who know the recording zone should be able to supply it when converting to UTC, ordering or subtracting. They should also be able to turn such a value into one with a known offset while keeping its wall-clock time. Calls that supply no zone must behave as they do today.

The weak point is the UTC conversion of a value whose offset is unknown. In that case UtcDateTime calls ToUniversalTime on the raw wall-clock time, which reads it as local time of whatever machine happens to run the code. The comment there says as much: on a UTC+1 machine a raw 10:00 becomes 09:00 UTC. That is a reasonable guess when nothing better is available, but it is only a guess about where the data was recorded.

The guess spreads, because CompareTime simply returns UtcDateTime, and both CompareTo and Subtract work on CompareTime. So an ordering between an unknown value and a known one, or an interval between them, changes with the time zone setting of the machine. The comment in Subtract admits this dependence openly. What is absent is a way for a caller who does know the recording zone to say so.

A concrete pair shows it. Take an unknown value with raw time 10:00 and a known value at 08:30 UTC. On a UTC+1 machine the first becomes 09:00 UTC, so Subtract gives plus 30 minutes and CompareTo says the first is later. On a machine set to UTC the first stays 10:00 and the interval becomes 1 hour 30 minutes. Neither result is right if the instrument was in a UTC+2 zone.

With the zone supplied, the raw 10:00 becomes 08:00 UTC on every machine. Subtracting 08:30 UTC then gives minus 30 minutes, and the comparison says the first value is earlier. The sign flips compared with the UTC+1 machine, which is exactly the kind of difference that matters when acquisition times are put in order in a report.

I want this to be opt-in. The existing CompareTo is used to order report values, and formatting elsewhere in the program branches on IsUnknownTimeOffset, so changing the meaning of the present members would alter reports nobody asked to alter. Overloads that take a TimeZoneInfo leave the one-argument CompareTo and Subtract on CompareTime, and a call without a zone still resolves to the same member with the same result.

An alternative is to store an assumed zone inside the struct. I reject that: every value would carry an extra field, and two values could disagree about which zone applies, which makes equality and hashing harder to reason about. A static default zone is worse, since it would be hidden global state affecting every comparison in the process. Passing the zone at the call keeps the assumption next to the code that knows it.

The common piece is a conversion method, ToUtcDateTime, which returns the UTC moment under a given zone. A known offset goes straight to DateTimeOffset.UtcDateTime, so the zone has no effect on it. An unknown one has the zone's offset subtracted from its raw ticks. The new CompareTo and Subtract overloads then only need to call it on both operands, so ordering and subtraction under one zone agree with each other.

Some callers will prefer to settle the question once and carry on with an ordinary value, so I also add ResolveTimeOffset. It keeps the wall-clock time, fills in the zone's offset and clears the unknown flag. The raw 10:00 in a UTC+2 zone becomes 10:00 +02:00. A value that already has a known offset comes back unchanged, because overwriting a real offset with an assumption would lose information.

Daylight saving changes need a deliberate choice. TimeZoneInfo.ConvertTimeToUtc would throw for a wall-clock time that is skipped in spring, and a sort that throws on one odd row is a poor trade. GetUtcOffset does not throw there; it answers with the standard-time offset, and it does the same for the hour that occurs twice in autumn. That ambiguity cannot be removed from a raw time alone, so I state the rule in a comment instead of pretending to solve it.

The raw time has Kind Unspecified, because DateTimeOffset.DateTime always yields that. This matters: GetUtcOffset reads an unspecified time as being in the zone it is called on, whereas a Utc or Local time would first be converted. The arithmetic therefore starts from the wall clock in the supplied zone, which is what is wanted, and no extra SpecifyKind call is needed.

The ends of the date range are the other trap. An unknown value at DateTime.MinValue in a UTC+2 zone would land two hours before the earliest representable time. ToUniversalTime clamps in that situation, so ToUtcDateTime clamps the ticks too, and the comparison and subtraction built on it stay free of range errors. ResolveTimeOffset cannot clamp without changing the wall-clock time it promises to keep, so it lets DateTimeOffset throw ArgumentOutOfRangeException and documents that.

A null zone is rejected with ArgumentNullException in both new conversion methods, even when the offset is known. Ignoring null for known values would let a mistake hide until the first unknown value turns up. The overloads inherit the check through ToUtcDateTime, so they need none of their own. Anyone who wants the machine's zone explicitly can pass TimeZoneInfo.Local or simply use the members without a zone.

Some comments need care. The one on CompareTime claims that all ordering and subtraction pass through it, which stops being true once overloads exist, so it has to speak only of members without a zone. The type remarks should say how unknown values are placed by default and point to the way out. I leave equality and the hash code alone: they cannot take a zone, and callers who want zone-aware equality can resolve both values first.

Tests should use a zone built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine. I would pin the 10:00 against 08:30 UTC case at UTC+2: minus 30 minutes and a negative comparison. I would also pin that resolving keeps 10:00 and reports +02:00 with the flag cleared, that a known value ignores the zone, that DateTime.MinValue clamps in ToUtcDateTime but throws in ResolveTimeOffset, and that null is refused. A zone with an adjustment rule should cover the skipped spring hour.

@@ -15,6 +15,9 @@
 	/// If the flag indicating that the time zone offset is unknown is false, then comparisons can be made with any DateTimeOffset values.
 	/// In other words, the comparison is based on the actual moment this DateTimeObject represents based on DateTime and TimeZoneOffset,
 	/// unless the IsUnknownTimeOffset flag is set.
+	/// By default, a value with an unknown offset is placed in time as if it had been recorded in the local time zone of the machine.
+	/// If the recording time zone is known to the caller, use <see cref="ResolveTimeOffset"/> or the members which accept
+	/// a <see cref="TimeZoneInfo"/>, so that the result does not depend on the machine.
 	/// </remarks>
 	public struct ReportDateTimeOffset : IComparable<ReportDateTimeOffset>
 	{
@@ -101,6 +104,7 @@
 				// With an unknown offset, the raw value is treated as machine-local time. On a
 				// UTC+1 machine, a raw 10:00 becomes 09:00 UTC. Two unknown values therefore keep
 				// their relative order, and each is placed in time as if it were local.
+				// ToUtcDateTime does the same conversion with a time zone given by the caller.
 				if (this.IsUnknownTimeOffset)
 					return DateTime.ToUniversalTime();
 				return this.DateTimeOffset.UtcDateTime;
@@ -139,8 +143,9 @@
 		/// </remarks>
 		private DateTime CompareTime
 		{
-			// Equality, hashing, ordering and subtraction all go through this one value so that
-			// they stay consistent with each other.
+			// Equality, hashing, ordering and subtraction without an explicit time zone all go
+			// through this one value so that they stay consistent with each other. The overloads
+			// which accept a time zone use ToUtcDateTime instead.
 			get { return this.UtcDateTime; }
 		}
 
@@ -267,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// Compares the moments represented by this object and <paramref name="other"/>, reading values with an unknown
+		/// offset in the given time zone instead of the local time zone of the machine.
+		/// </summary>
+		/// <param name="other">The other date time.</param>
+		/// <param name="unknownTimeZone">The time zone in which values with an unknown offset were recorded.
+		/// It has no effect on values with a known offset.</param>
+		/// <returns>
+		/// A negative value if this object is earlier than <paramref name="other"/>, zero if both represent the same moment,
+		/// and a positive value if this object is later.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="unknownTimeZone"/> is null.</exception>
+		public int CompareTo(ReportDateTimeOffset other, TimeZoneInfo unknownTimeZone)
+		{
+			return this.ToUtcDateTime(unknownTimeZone).CompareTo(other.ToUtcDateTime(unknownTimeZone));
+		}
+
+		/// <summary>
 		/// Operators that specify special processing for types with certain capabilities.
 		/// </summary>
 		public static bool operator ==(ReportDateTimeOffset first, ReportDateTimeOffset second)
@@ -298,6 +320,52 @@
 		}
 
 		/// <summary>
+		/// Returns the UTC date and time of this object, reading a value with an unknown offset in the given time zone
+		/// instead of the local time zone of the machine.
+		/// </summary>
+		/// <param name="unknownTimeZone">The time zone in which a value with an unknown offset was recorded.
+		/// It has no effect if the offset of this object is known.</param>
+		/// <returns>The UTC date time, with the <see cref="DateTimeKind"/> value set to Utc.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="unknownTimeZone"/> is null.</exception>
+		public DateTime ToUtcDateTime(TimeZoneInfo unknownTimeZone)
+		{
+			if (unknownTimeZone == null)
+				throw new ArgumentNullException("unknownTimeZone");
+
+			if (!this.IsUnknownTimeOffset)
+				return this.DateTimeOffset.UtcDateTime;
+
+			// GetUtcOffset does not throw for a time which a DST change skips or repeats. It
+			// uses the standard time offset there.
+			long utcTicks = this.DateTime.Ticks - unknownTimeZone.GetUtcOffset(this.DateTime).Ticks;
+
+			// Clamp at the ends of the supported range, as DateTime.ToUniversalTime does.
+			utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+			return new DateTime(utcTicks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="ReportDateTimeOffset"/> with a known offset, taken from the given time zone.
+		/// The date and time of day are kept. An object whose offset is already known is returned unchanged.
+		/// </summary>
+		/// <param name="timeZone">The time zone in which this value was recorded.</param>
+		/// <returns>An object for which the IsUnknownTimeOffset flag is false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting UTC time is outside the supported range.</exception>
+		public ReportDateTimeOffset ResolveTimeOffset(TimeZoneInfo timeZone)
+		{
+			if (timeZone == null)
+				throw new ArgumentNullException("timeZone");
+
+			if (!this.IsUnknownTimeOffset)
+				return this;
+
+			// Only the offset is filled in; the raw wall-clock time stays as it was recorded.
+			var offset = timeZone.GetUtcOffset(this.DateTime);
+			return new ReportDateTimeOffset(new DateTimeOffset(this.DateTime, offset), false);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="TimeSpan"/> that is the time interval between this <see cref="ReportDateTimeOffset"/> and <paramref name="other">another
 		/// date and time`</paramref>. If the IsUnknownTimeOffset flag is set, the UtcDateTime of both objects is used.
 		/// </summary>
@@ -309,5 +377,19 @@
 			// result. For unknown offsets, this depends on the machine's local time zone.
 			return this.CompareTime - other.CompareTime;
 		}
+
+		/// <summary>
+		/// Returns the time interval between this object and <paramref name="other"/>, reading values with an unknown
+		/// offset in the given time zone instead of the local time zone of the machine.
+		/// </summary>
+		/// <param name="other">The other date time.</param>
+		/// <param name="unknownTimeZone">The time zone in which values with an unknown offset were recorded.
+		/// It has no effect on values with a known offset.</param>
+		/// <returns>The interval, which is negative if this object is earlier than <paramref name="other"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="unknownTimeZone"/> is null.</exception>
+		public TimeSpan Subtract(ReportDateTimeOffset other, TimeZoneInfo unknownTimeZone)
+		{
+			return this.ToUtcDateTime(unknownTimeZone) - other.ToUtcDateTime(unknownTimeZone);
+		}
 	}
 }
